The service tests leave much of each service's behaviour unchecked. The rate-button test starts at the second launch, so the first launch and launches after the third are never exercised. It also never shows that an earlier button stays still or that pressing Rate again after leaving the Chinese mode works. The effects test only checks when effects disappear, not that they survive until then, and never checks that a trigger TopCollider leaves an effect alone. The status test covers only four values. The tests should pin down each service's full rule.

The rate-button case stores a launch count of 1 and creates a button. It checks that the count becomes 2 and the button keeps scale 1. It then creates another button and checks that it pulses above scale 1. Everything it knows about the counter comes from that single step from 1 to 2. The first launch, where the stored count is 0, is never tried. Neither is anything after the third launch. A counter that stops at 3, or a pulse that only fires when the count is exactly 3, would pass today.

I want the test to walk the counter as a chain. It stores 0, makes a first button and expects a count of 1 with no pulse. The next button must bring the count to 2, still unscaled, and then 3 with a pulse. A fourth button must bring it to 4 and pulse as well. Walking from 0 is better than resetting the key before each button. Each step then depends on the previous launch having written its increment, which is what a real install does across sessions. The old assertion, stored 1 giving 2 and no pulse, stays inside the chain as the second step, so no check is lost.

There is a further point about the second button. After the third button has run for another 0.1 s, the second button should still be at scale 1. If the pulse decision were read from the shared counter on every frame rather than fixed at launch, the earlier button would start pulsing once the counter reached 3. I assert its scale again right after the third launch.

On the Rate side, the test presses Rate once, checks for the store link and one Audio_Press, then sets isChinese and checks for silence. Two gaps remain. Clearing isChinese again should restore both the link and the sound, bringing the count to presses + 2. A button that never pulsed, the second one, should still open the store when pressed, bringing it to presses + 3. These checks rest only on Play.Output and Play.All, which the test already uses the same way.

In the effects case, the only "survives" check is the plain effect being alive at 4.96 s. The circle is measured at 0.42 s without checking that it is alive there, though a scale reading on a destroyed object would mean little. The trail is never shown to outlive the first frame. The shield is checked active at 2.46 s, but its alpha is not, so a shield that faded to invisible early but stayed active would pass. I add alive checks for the circle at 0.42 s and for the trail right after the first frame. I also require the shield's SpriteRenderer alpha to be above 0 at 2.46 s, and the plain effect to be alive at that point too.

The comment on the first frame says an effect that touched a non-trigger TopCollider is destroyed. That implies the trigger case is deliberately different, but nothing checks it. I add a second collider-bearing AutoDestroy effect that is contacted by Play.Thing("TopCollider", trigger: true). It must be alive after the same frame. Since it is otherwise a plain AutoDestroy, it should follow the plain effect's lifetime: alive at 4.96 s and gone by 5.16 s. I reuse Host.Contact and Play.Thing with the same named argument the file already passes, only flipping the flag.

I could also add a contact with a differently named non-trigger collider. That would rest on guessing whether AutoDestroy keys on the name or on something else, which I cannot ground in these lines, so I leave it out. The trigger case follows directly from the existing comment.

The timeline comment describes what is asserted at each moment, so it has to grow with the new checks. I rewrite it to say the circle is still alive at 0.42 s, and the first-frame comment to say the trail survives the first frame. It also says the shield still shows with alpha above zero at 2.46 s, and the trigger-touched effect lives exactly as long as the plain one. The Run steps themselves stay the same, so the absolute times are unchanged. These are 0.4 s after the first frame, then 0.14, 0.3, 1.6, 0.2, 2.3 and 0.2.

The status test is named for the rule "success only above zero". It checks Success, SuccessWithStale, 0 and Timeout. Every other declared status, the other failure codes, goes untested, and so does any value outside the enum. I loop over Enum.GetValues for ResponseStatus and assert that StatusIsSuccess equals (int)status > 0 for each declared member. Take Timeout: today it gives false, and the loop expects false because its value is probably negative. Success gives true and the loop expects true. That loop alone would also catch a future status added with the wrong sign.

Beyond the enum, I check that (ResponseStatus)100 counts as success and (ResponseStatus)(-100) does not. That is the test name taken literally. It probably matches an implementation that compares the integer value with zero, and it would fail if the method were rewritten as a switch over known members. I want that failure, because the existing (ResponseStatus)0 case already treats the numeric boundary, not the member list, as the contract. System.Enum needs no new using, since the file already writes System.Type in full.

@@ -14,17 +14,28 @@
     [Fact]
     public void AppRateCountsLaunchesPulsesFromTheThirdAndOpensTheStorePage()
     {
-        // A stored count of 1 makes the next button the second launch. That launch must raise the
-        // count to 2 and leave the button unscaled, and the third launch must pulse it above scale
-        // 1.
-        PlayerPrefs.SetInt("UserPlayedAppCounter", 1);
+        // A stored count of 0 makes the next button the first launch. Each launch must raise the
+        // count by one, the first and second launches must leave the button unscaled, and every
+        // launch from the third on must pulse it above scale 1. A button that did not pulse at its
+        // launch stays unscaled while later buttons pulse.
+        PlayerPrefs.SetInt("UserPlayedAppCounter", 0);
+        var first = RateButton();
+        Play.Run(0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("UserPlayedAppCounter"));
+        Assert.Equal(1f, first.transform.localScale.x);
         var second = RateButton();
         Play.Run(0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("UserPlayedAppCounter"));
         Assert.Equal(1f, second.transform.localScale.x);
         var third = RateButton();
         Play.Run(0.1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("UserPlayedAppCounter"));
         Assert.True(third.transform.localScale.x > 1f);
+        Assert.Equal(1f, second.transform.localScale.x);
+        var fourth = RateButton();
+        Play.Run(0.1f);
+        Assert.Equal(4, PlayerPrefs.GetInt("UserPlayedAppCounter"));
+        Assert.True(fourth.transform.localScale.x > 1f);
 
         var rate = third.GetComponent<AppRate>();
         int presses = Play.All("Audio_Press").Length;
@@ -35,6 +46,14 @@
         rate.isChinese = true;
         Assert.Equal("", Play.Output(rate.Rate));
         Assert.Equal(presses + 1, Play.All("Audio_Press").Length);
+
+        // Clearing isChinese brings the link and the sound back, and a button that never pulsed
+        // opens the store page just the same.
+        rate.isChinese = false;
+        Assert.Contains("play.google.com/store/apps/details?id=", Play.Output(rate.Rate));
+        Assert.Equal(presses + 2, Play.All("Audio_Press").Length);
+        Assert.Contains("play.google.com/store/apps/details?id=", Play.Output(second.GetComponent<AppRate>().Rate));
+        Assert.Equal(presses + 3, Play.All("Audio_Press").Length);
     }
 
     static GameObject RateButton()
@@ -53,20 +72,26 @@
         trail.GetComponent<AutoDestroy>().isTrail = true;
         var top = Effect(typeof(AutoDestroy), typeof(BoxCollider2D));
         Host.Contact(top, Play.Thing("TopCollider", trigger: false));
+        var side = Effect(typeof(AutoDestroy), typeof(BoxCollider2D));
+        Host.Contact(side, Play.Thing("TopCollider", trigger: true));
         var circle = Effect(typeof(AlienCircleEffect));
         circle.GetComponent<AlienCircleEffect>().scaleTo = 2f;
         circle.GetComponent<AlienCircleEffect>().time = 0.5f;
         var shield = Effect(typeof(PlayerShield), typeof(SpriteRenderer));
         // One frame is enough for the effect that touched a non-trigger TopCollider to be
-        // destroyed.
+        // destroyed. The effect that touched a trigger TopCollider and the trail survive it.
         Host.RunFrame(Play.Frame);
         Assert.False(Play.Alive(top));
+        Assert.True(Play.Alive(side));
+        Assert.True(Play.Alive(trail));
 
         // Times are counted from creation, including the first frame. At 0.42 s the circle is
-        // between 1.5 and its target of 2, and by 0.56 s it is gone. The trail is gone by 0.86 s.
-        // The shield still shows at 2.46 s and is hidden at zero alpha by 2.66 s. The plain effect
-        // is alive at 4.96 s and gone by 5.16 s.
+        // still alive and between 1.5 and its target of 2, and by 0.56 s it is gone. The trail is
+        // gone by 0.86 s. The shield still shows with alpha above zero at 2.46 s and is hidden at
+        // zero alpha by 2.66 s. The plain effect and the one that touched the trigger are alive at
+        // 4.96 s and gone by 5.16 s.
         Play.Run(0.4f);
+        Assert.True(Play.Alive(circle));
         Assert.InRange(circle.transform.localScale.x, 1.5f, 2f);
         Play.Run(0.14f);
         Assert.False(Play.Alive(circle));
@@ -74,13 +99,17 @@
         Assert.False(Play.Alive(trail));
         Play.Run(1.6f);
         Assert.True(shield.activeSelf);
+        Assert.True(shield.GetComponent<SpriteRenderer>().color.a > 0f);
+        Assert.True(Play.Alive(plain));
         Play.Run(0.2f);
         Assert.False(shield.activeSelf);
         Assert.Equal(0f, shield.GetComponent<SpriteRenderer>().color.a);
         Play.Run(2.3f);
         Assert.True(Play.Alive(plain));
+        Assert.True(Play.Alive(side));
         Play.Run(0.2f);
         Assert.False(Play.Alive(plain));
+        Assert.False(Play.Alive(side));
     }
 
     static GameObject Effect(params System.Type[] components) => new GameObject("Effect", components) { tag = "Effect" };
@@ -92,5 +121,12 @@
         Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.SuccessWithStale));
         Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)0));
         Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Timeout));
+
+        // Every declared status, failures included, must agree with the sign of its value, and so
+        // must values outside the enum on either side of zero.
+        foreach (ResponseStatus status in System.Enum.GetValues(typeof(ResponseStatus)))
+            Assert.Equal((int)status > 0, CommonTypesUtil.StatusIsSuccess(status));
+        Assert.True(CommonTypesUtil.StatusIsSuccess((ResponseStatus)100));
+        Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)(-100)));
     }
 }
